When one PackRtDataItem instance is used to decode several records in a row, the custom bytes pile up: each Decode adds its bytes behind those already held, and a record without custom bytes leaves the previous record's bytes in place. Callers who want to reuse an instance need a way to ask that, after a decode, the custom byte list holds exactly what that record carried, including nothing at all. A list already handed out from an earlier record must keep its contents. Unless asked for, decoding behaves as today, and the encoded format does not change.

Decode finishes by reading a custom block: it takes nCustomLen, and when that is above zero it reads that many bytes into bt and calls _listCustomRt.AddRange(bt). The list belongs to the instance and nothing in that sequence empties it. On a fresh instance this gives the right result, because the list starts empty. On an instance that has already decoded something, the new bytes land behind the old ones, and there is no marker that says where one record stops and the next begins.

Take an instance whose list holds 1, 2, 3. Decoding a record with a count of 2 and the bytes 9, 8 leaves 1, 2, 3, 9, 8 today. Decoding a record with a count of 0 leaves 1, 2, 3, because the branch is not entered at all. The second case is the nastier one: the other fields describe the new record while the custom bytes still describe the last one, and nothing signals the mismatch. With the new setting on, the same two records give 9, 8 and an empty list.

I don't want to change what Decode does by default. The appending is documented on the field, so somebody may preload the list or gather several blocks on purpose. PacketRTData creates a new PackRtDataItem and then decodes into it, so that path gains nothing from a different default either. A boolean property on the record, false at the start, lets a caller who reuses an instance opt in. I prefer a property to another Decode parameter because the choice belongs to how the instance is used over its life, and the signature that callers rely on stays as it is.

The obvious way to replace the contents is to clear the list before appending, and that would be wrong here. ListCustomRt returns the list object itself, not a copy, and Client9 stores that very reference in a channel's ListRtValue9. Clearing it during the next decode would empty or overwrite the bytes the channel believes it owns. So in replacing mode I build a new List<byte>, fill it, and assign it to the field, which leaves the earlier object untouched for whoever holds it. The price is one small allocation per decode, which is acceptable next to the byte array that the branch already allocates.

The choice of target has to sit ahead of the nCustomLen check, otherwise a zero count would skip it and the stale bytes would survive. I pick the target list there, append to it inside the branch, and store it in _listCustomRt once the branch is done. In the default mode the target is the existing list, so the final assignment puts the same reference back and the outcome is what it is now. A negative count is treated like zero in both modes: no bytes are read, and replacing mode ends with an empty list.

Storing the new list only at the end also helps on failure. If the count is rejected or reading the bytes throws, the assignment is never reached, so the instance keeps its previous custom list. It does not make Decode atomic: fields read earlier, such as _cap, have already been overwritten by then. I leave that alone, since it is a separate question from the one at hand.

The setting must stay out of the encoded record. It is a local preference about decoding, and writing it would shift the layout for whatever reads those bytes. I say so in the property's comment. The comments on the list field and on the zero-count case both describe appending as the only behaviour, so they need correcting too, and the file header should mention the choice.

Tests should pin both modes on a reused instance: the 1, 2, 3 example followed by a two-byte block and by an empty block, with the setting off and on. One more should keep a reference to ListCustomRt from a first decode, decode again in replacing mode, and check that the kept list still has its bytes. The returned byte count should be equal in both modes, because nOffset advances identically.

@@ -4,6 +4,8 @@
  * them back from an array in that same order, so the two methods must be changed together.
  * Enum-typed properties are stored as single bytes and cast on every get and set. The record ends
  * with a block of custom bytes, with the count of those bytes written just before them.
+ * When one instance decodes several records, ReplaceCustomOnDecode chooses whether the custom
+ * bytes accumulate or follow the last record. That setting is never written to the data.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,10 @@
     public class PackRtDataItem : PacketBase
     {
         /// <summary>
-        /// Raw custom bytes carried at the end of the record. Decode appends to this list rather
-        /// than replacing it, so a reused instance keeps any bytes it already held in front of the
-        /// newly decoded ones.
+        /// Raw custom bytes carried at the end of the record. By default Decode appends to this
+        /// list rather than replacing it, so a reused instance keeps any bytes it already held in
+        /// front of the newly decoded ones. With ReplaceCustomOnDecode set, Decode swaps in a new
+        /// list that holds only the newly decoded bytes.
         /// </summary>
         List<byte> _listCustomRt = new List<byte>();
         private uint _devNuid = 0;
@@ -149,6 +152,20 @@
         {
             get { return _cap; }
             set { _cap = value; }
+        }
+        private bool _replaceCustomOnDecode = false;
+        /// <summary>
+        /// Chooses what Decode does with custom bytes the instance already holds. False, the
+        /// default, appends the decoded bytes behind them. True makes ListCustomRt hold exactly
+        /// the custom bytes of the last decoded record, and nothing when that record has none.
+        /// The old list is not cleared but exchanged for a new one, so code that kept the
+        /// ListCustomRt of an earlier record still has its bytes. The setting is local to this
+        /// instance and is not part of the encoded record.
+        /// </summary>
+        public bool ReplaceCustomOnDecode
+        {
+            get { return _replaceCustomOnDecode; }
+            set { _replaceCustomOnDecode = value; }
         }
         public List<byte> ListCustomRt
         {
@@ -237,7 +254,11 @@
             
             int nCustomLen = 0;
             nOffset += EncodeDecodeBase.DecodeValue(data, nOffset, ref nCustomLen, false);
-            // A zero or negative count reads no custom bytes and leaves the list as it was.
+            // The target is chosen before the count is checked, so that a record without custom
+            // bytes also drops the old ones when replacing is asked for. A new list is used instead
+            // of clearing the old one, which may have been handed out through ListCustomRt.
+            List<byte> listTarget = _replaceCustomOnDecode ? new List<byte>() : _listCustomRt;
+            // A zero or negative count reads no custom bytes and leaves the target as it was.
             if (nCustomLen > 0)
             {
                 // Rejects a count longer than the input that remains. For example, with 100 bytes
@@ -249,8 +270,10 @@
                 }
                 byte[] bt = new byte[nCustomLen];
                 nOffset += EncodeDecodeBase.DecodeValue(data, nOffset, ref bt);
-                _listCustomRt.AddRange(bt);
+                listTarget.AddRange(bt);
             }
+            // Stored only now, so a custom block that fails to decode keeps the previous list.
+            _listCustomRt = listTarget;
             // Returns the number of bytes consumed rather than an absolute position, so a caller
             // decoding several records in a row adds each result to its own offset.
             return nOffset - iPosStart;
